When a bulk insert fails with a SqlException, the class logs it, closes the connection and throws at once. The SqlConnection it holds is kept for the next call even after such a failure. A short network drop or a server failover therefore loses the batch, and the caller has to handle reconnecting itself.

Callers need a way to choose how many times a failed insert is retried in full on a brand-new connection before the error is passed on. The default must stay as it is today: no retries, and the same exception as now.

Today SimpleBulkInsert runs one fixed sequence. It calls CreateConnection, then OpenConnection, has BulkUploadToSql.Load build the load, flushes it over outputConnection and calls CloseConnection. The catch block handles only SqlException. It logs the message, calls CloseConnection and rethrows. The field is never reset on that path. Whatever SqlConnection object was in use when the failure happened is the one the next call finds and tries to reopen.

That reuse is the weak spot after a failure. CloseConnection only closes a connection whose state is Open. OpenConnection only reopens one whose state is Closed, and its comment says a Broken connection is left as it is. So a connection left in a bad state by the failed call is not replaced on the next insert. The only code that throws the object away is Dispose(bool). A caller that wants a clean slate has to dispose the whole AccessDataConnection and build another one.

I want an opt-in retry count in this class, because it is the class that owns the connection and knows when it has failed. A caller wrapping SimpleBulkInsert in its own loop could not reach outputConnection to discard it. It would just get the same object back. So I am adding a public ReconnectAttempts property backed by a private field, plus a constructor that takes the count. The parameterless constructor stays, and the field defaults to zero. A negative value is rejected in the setter with ArgumentOutOfRangeException, so a typo cannot quietly turn into "never retry".

Inside SimpleBulkInsert, the existing try/catch moves into a loop. The full sequence runs on every attempt, including Load. Nothing in the method shows whether a result can be flushed twice, so rebuilding the load each time is the safe choice. It also keeps the original order of connect, then build, then flush. On success, CloseConnection runs as before and the loop breaks, so the "finished insert" debug line still follows.

On a SqlException the same "Failed (...)" line is logged first. If no attempts remain, the old behaviour follows exactly: CloseConnection, then throw ex. Otherwise the attempt counter goes up and a retry line is logged. The held connection is then cleared from the pool with SqlConnection.ClearPool and released. Clearing the pool matters because a new SqlConnection with the same connection string would otherwise probably be handed a pooled physical connection to the same failed endpoint.

Releasing the connection is what Dispose(bool) already does inline: Close, Dispose and set the field to null. Both places need it, so I am moving that block into a private ReleaseConnection method and having Dispose(bool) call it. Dispose behaviour does not change. Because outputConnection is null after a release, the next CreateConnection builds and opens a fresh connection, just as it does on a first call. CreateConnection already opens inside its own body, and that call sits inside the try. A failure to reconnect is therefore a SqlException in the same attempt and counts against the same limit, which is what I want.

Some existing comments become false and need fixing. The field summary says the connection is disposed and nulled only in Dispose(bool). The CreateConnection comment talks about "the first call" as the only time it builds the connection. The SimpleBulkInsert summary and the file header describe a failure as always being thrown at once. All of these now need to mention the retry path.

There are two edge cases. First, only SqlException starts a retry. Any other exception, for example one from Flush on an unusable connection, still escapes without the catch running, as it does today. Second, a retry resends the whole batch. If a flush partly committed before failing, rows could be duplicated. That is the main reason the default stays at zero and the feature is opt-in. The property comment says that a retry runs the whole insert again.

Two examples. With ReconnectAttempts at 0 and a flush that throws a SqlException, the result is one "Failed" line, a close, and the exception rethrown, the same as now. With ReconnectAttempts set to 2, suppose the first flush throws and the second succeeds. The log then shows one "Failed" line, then "Retrying on a new connection (attempt 1 of 2)", and then "finished insert". The connection used at the end is a new object. If all three attempts fail, the third failure closes the connection and rethrows that third exception.

Tests should check several things. The setter rejects -1. With the default, a failing flush is attempted exactly once. With a count of N and a persistent failure, there are exactly N+1 attempts and the last exception reaches the caller. A recovery on a later attempt returns normally. After any retry, outputConnection refers to a different SqlConnection instance than before.

@@ -2,8 +2,10 @@
  * Sends a batch of row arrays to the SQL database named by the configured output connection
  * string. SimpleBulkInsert makes sure the single held SqlConnection exists and is open, has
  * BulkUploadToSql build a load from the rows and flush it over that connection, then closes it
- * while keeping the object for reuse. Dispose closes and releases the connection and clears the
- * field, so a later insert starts a fresh one.
+ * while keeping the object for reuse. If ReconnectAttempts is above zero, an insert that fails with
+ * a SqlException discards the connection and runs again on a new one before the error is passed
+ * on. Dispose closes and releases the connection and clears the field, so a later insert starts a
+ * fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,32 @@
     {
         /// <summary>
         /// Created lazily on the first insert and reused across calls; closed between inserts but
-        /// disposed and set back to null only in Dispose(bool).
+        /// disposed and set back to null in Dispose(bool) or when a failed insert is retried.
         /// </summary>
         private SqlConnection outputConnection;
+
+        /// <summary>
+        /// Number of further attempts made on a fresh connection after an insert fails with a
+        /// SqlException. Zero, the default, fails at once as before.
+        /// </summary>
+        private int reconnectAttempts;
+
+        /// <summary>
+        /// Gets or sets how many times SimpleBulkInsert discards the held connection and runs the
+        /// whole insert again on a new one after a SqlException. Must not be negative.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return this.reconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectAttempts must not be negative.");
+                }
+                this.reconnectAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessDataConnection"/> class.
@@ -27,34 +52,61 @@
         { }
 
         /// <summary>
-        /// Each row is one object array; the steps run create, open, load, flush, close, and a
-        /// SqlException is logged, closes the connection and is thrown on to the caller.
+        /// Initializes a new instance of the <see cref="AccessDataConnection"/> class that retries
+        /// a failed insert the given number of times on a new connection.
+        /// </summary>
+        public AccessDataConnection(int reconnectAttempts)
+        {
+            this.ReconnectAttempts = reconnectAttempts;
+        }
+
+        /// <summary>
+        /// Each row is one object array; the steps run create, open, load, flush, close. A
+        /// SqlException is logged; while attempts remain the connection is discarded and the steps
+        /// run again, otherwise it closes the connection and is thrown on to the caller.
         /// </summary>
         public void SimpleBulkInsert(List<object[]> newRecordItems)
         {
             PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert");
 
-            try
+            int attempt = 0;
+            while (true)
             {
-                this.CreateConnection();
-                this.OpenConnection();
+                try
+                {
+                    this.CreateConnection();
+                    this.OpenConnection();
 
-                PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert Connected");
-                
-                BulkUploadToSql result = BulkUploadToSql.Load(newRecordItems);
-                PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert Built load dataset");
-                // The flush needs the connection open, which the two calls above ensure whether it
-                // is new or was closed by an earlier insert.
-                result.Flush(outputConnection);
+                    PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert Connected");
 
-                this.CloseConnection();
-            }
-            catch (SqlException ex)
-            {
-                PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert Failed (" + ex.Message + ")");
-                this.CloseConnection();
+                    BulkUploadToSql result = BulkUploadToSql.Load(newRecordItems);
+                    PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert Built load dataset");
+                    // The flush needs the connection open, which the two calls above ensure whether it
+                    // is new, recreated by a retry or was closed by an earlier insert.
+                    result.Flush(outputConnection);
 
-                throw ex;
+                    this.CloseConnection();
+                    break;
+                }
+                catch (SqlException ex)
+                {
+                    PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert Failed (" + ex.Message + ")");
+                    if (attempt >= this.reconnectAttempts)
+                    {
+                        this.CloseConnection();
+
+                        throw ex;
+                    }
+
+                    attempt++;
+                    PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert Retrying on a new connection (attempt " + attempt.ToString() + " of " + this.reconnectAttempts.ToString() + ")");
+                    // Drop the pooled connections too so the retry does not pick up the failed one.
+                    if (this.outputConnection != null)
+                    {
+                        SqlConnection.ClearPool(this.outputConnection);
+                    }
+                    this.ReleaseConnection();
+                }
             }
             PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.SimpleBulkInsert finished insert.");
         }
@@ -79,12 +131,21 @@
             PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.Dispose disposing " + disposing.ToString());
             if (disposing)
             {
-                if (this.outputConnection != null)
-                {
-                    this.outputConnection.Close();
-                    this.outputConnection.Dispose();
-                    this.outputConnection = null;
-                }
+                this.ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes the held connection, if any, and clears the field so the next
+        /// CreateConnection builds a new one.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (this.outputConnection != null)
+            {
+                this.outputConnection.Close();
+                this.outputConnection.Dispose();
+                this.outputConnection = null;
             }
         }
 
@@ -94,9 +155,9 @@
         /// </summary>
         private void CreateConnection()
         {
-            // On the first call the connection is built and opened here, so the following
-            // OpenConnection finds it open and does nothing; on later calls this is skipped and
-            // OpenConnection reopens it.
+            // Whenever no connection is held (the first call, or after a retry released the old
+            // one) the connection is built and opened here, so the following OpenConnection finds
+            // it open and does nothing; otherwise this is skipped and OpenConnection reopens it.
             if (this.outputConnection == null)
             {
                 PmacLogManager.LogWriter.LogDebug("UtiliCore.AccessDataConnection.CreateConnection");
